Restart and removal of the Windows service allow a fixed pause of about four seconds between stopping it and the next step. A service that needs longer to shut down is asked to start while it is still stopping, and can then stay down. Let callers state how long a stop may take, up to a minute, and have restart and removal proceed shortly after the service has really stopped. Callers that state nothing must get exactly today's command.

For a restart, `Komut` chains an initial delay, `sc stop`, a pause from `Bekle(4)` and `sc start`; removal is the same with `sc delete` at the end. `sc stop` only sends the stop request and returns, so that pause is the entire allowance for shutting down. If the service is still in its stopping state when it ends, `sc start` is refused, nothing tries again, and the service finishes stopping and remains down. That is a poor result for an operation started from the service's own web interface, because the interface goes down with it.

The simplest remedy is a longer fixed pause, but that makes every quick service wait for the slowest one, and any number I choose is still a guess. Repeating `sc start` until it succeeds would help restart but does nothing for removal. Asking for the state answers the actual question for both operations, so I prefer a loop around `sc query` that looks for `STOPPED` and sleeps about a second when it is absent. It stays within the single `cmd /c` string, which matters because the command has to outlive the process that launches it. `STOP_PENDING` does not contain the searched word, so a service on its way down is not mistaken for a stopped one.

I make this an optional last parameter, `enUzunDurmaSn`, on both `Komut` and `Calistir`, with 0 meaning the present behaviour. The wrapper in the application calls `Calistir` with three arguments, so it keeps compiling and keeps the fixed pause until someone chooses a value there. With the operation `YenidenBaslat`, the name `Ornek` and a delay of 3, the command today is `ping -n 4 127.0.0.1 >nul & sc stop "Ornek" & ping -n 5 127.0.0.1 >nul & sc start "Ornek"`, and it is the same string when the new argument is omitted.

With 20 as the new argument, the `ping -n 5` part gives way to a `for /l` loop over `(1,1,20)` followed by `ping -n 2 127.0.0.1 >nul`. A service that stops after two seconds is started about a second later, and one that takes twelve is still waited for. The closing second is deliberate: a service can report that it has stopped slightly before its process exits and lets go of its port or files. The loop has no early exit, since `exit` would end the whole `cmd`; once the service is down, the remaining rounds are just quick queries.

The rounds are capped at 60, so a service that never stops cannot hold the command forever. When they run out, the next step is tried anyway, just as it is after the fixed pause. An unknown service name never matches and uses up all the rounds. A service whose own name contains `STOPPED` would match too early, which I accept as very unlikely. `Durdur` has no step after the stop, so it ignores the value. The loop variable is written `%i` because this is a command line and not a batch file, where it would need doubling.

Tests can work on the string from `Komut` alone. They should pin the exact present text for all three operations when the argument is omitted, the same text for 0 and a negative value, the loop bound for 20, the cap for 500, and that `Durdur` is unaffected. The waiting page probably has its own patience while the service is away, so that still has to be checked before a caller picks a large value.

@@ -16,25 +16,43 @@
     public const string SayfaYolu = "/_content/Calsalor.Blazor/servis-bekle.html";
 
     /// <summary>Önce gecikme (1-30 sn, yanıt tarayıcıya ulaşsın), sonra sc stop [+ start | delete].</summary>
-    public static string Komut(Islem islem, string servisAdi, int gecikmeSn)
+    /// <remarks>
+    /// <paramref name="enUzunDurmaSn"/>, yeniden başlatma ve kaldırmada hizmetin durmasına tanınan en
+    /// uzun süredir. 0 ya da altı: durum sorulmaz, sabit 4 sn beklenir. 1 ve üstü (en çok 60): hizmet
+    /// durana dek yaklaşık saniyede bir durumuna bakılır; süre dolarsa sonraki adım yine denenir.
+    /// </remarks>
+    public static string Komut(Islem islem, string servisAdi, int gecikmeSn, int enUzunDurmaSn = 0)
     {
         var ad = "\"" + servisAdi.Replace("\"", "") + "\"";
         var bekle = Bekle(gecikmeSn);
+        var durmayiBekle = DurmayiBekle(ad, enUzunDurmaSn);
         return islem switch
         {
             Islem.Durdur => $"{bekle} & sc stop {ad}",
-            Islem.YenidenBaslat => $"{bekle} & sc stop {ad} & {Bekle(4)} & sc start {ad}",
-            _ => $"{bekle} & sc stop {ad} & {Bekle(4)} & sc delete {ad}",
+            Islem.YenidenBaslat => $"{bekle} & sc stop {ad} & {durmayiBekle} & sc start {ad}",
+            _ => $"{bekle} & sc stop {ad} & {durmayiBekle} & sc delete {ad}",
         };
     }
 
     // ping n yankıyı ~1 sn arayla gönderir: n = saniye + 1.
     private static string Bekle(int sn) => $"ping -n {Math.Clamp(sn, 1, 30) + 1} 127.0.0.1 >nul";
 
+    // sc stop yalnız isteği iletir, durmayı beklemez. Döngü, durum STOPPED olana dek her turda ~1 sn
+    // uyur; durduktan sonra kalan turlar uyumadan geçer. Sondaki 1 sn, sürecin kapanıp kapısını ve
+    // dosyalarını bırakması içindir. Toplu iş dosyası olmadığından döngü değişkeni tek % ile yazılır.
+    private static string DurmayiBekle(string ad, int enUzunSn)
+    {
+        if (enUzunSn <= 0)
+            return Bekle(4);
+
+        var tur = Math.Min(enUzunSn, 60);
+        return $"(for /l %i in (1,1,{tur}) do @(sc query {ad} | find \"STOPPED\" >nul || {Bekle(1)})) & {Bekle(1)}";
+    }
+
     [SupportedOSPlatform("windows")]
-    public static void Calistir(Islem islem, string servisAdi, int gecikmeSn)
+    public static void Calistir(Islem islem, string servisAdi, int gecikmeSn, int enUzunDurmaSn = 0)
     {
-        var psi = new ProcessStartInfo("cmd.exe", "/c " + Komut(islem, servisAdi, gecikmeSn))
+        var psi = new ProcessStartInfo("cmd.exe", "/c " + Komut(islem, servisAdi, gecikmeSn, enUzunDurmaSn))
         {
             UseShellExecute = false,
             CreateNoWindow = true,
